When the device rejects a command it answers with an error reply, for example "~01@CMD ERR 003" or a bare "~01@ERR 002". Today these replies are reported through `dataReceived` as ordinary data. The error words end up as a parameter value such as "ERR 003". A listener cannot tell a rejected command from a real answer unless it searches every value for "ERR".

Error replies should be recognised and reported separately, with the numeric error code and the kid. They should no longer be delivered as normal data. The remaining parameters should come without the error words.

Today `parseData` handles every line the same way. It checks the kid between "~" and "@" and collapses doubled spaces. It splits on the first space into comma-separated parameters and trims them. A reply that matches the handshake pattern becomes "HANDSHAKE". Any other reply goes into a try block that drops a trailing "OK" from the last parameter. After the SECUR and LOGIN detection and the command lookup, `dataReceived` is raised with the parameters and either the looked-up command or "HANDSHAKE".

Nothing in that flow knows what an error looks like. Take "~01@CMD ERR 003\r". The kid is 1 and `splited1[0]` is "~01@CMD". The parameter text is " ERR 003\r", which trims to the single parameter "ERR 003". The OK branch splits it into "ERR" and "003". The last word is not "OK", so nothing changes. The command becomes "CMD", and `dataReceived(["ERR 003"], com, 1)` fires.

A bare "~01@ERR 002\r" goes the same way. The command word is "ERR", the only parameter is "002", and the lookup of "ERR" probably finds nothing. The listener gets `["002"]` and an empty command name. In both cases the error code looks like a value, which is the real problem. A caller that sets something and gets an error back will probably treat the code as the new value.

I want error replies on their own path. I'll add a second event beside `dataReceived`, with its own delegate. It carries the parameters that remain without the error words, the looked-up command, the numeric error code and the kid. Its arguments are in the same order as `dataReceived` where they overlap, so a handler for one looks like a handler for the other.

An error reply raises only the new event and then returns. It does not also raise `dataReceived`, because the whole point is that error words no longer arrive as data. Subscribers of `dataReceived` will notice this, since they stop seeing such lines. The task names it for that reason. Handshake and normal replies are still delivered exactly as now.

I could instead keep a single event and change its type argument to something like "ERROR", as is done for "HANDSHAKE". That would also hide which command failed, because the type slot is where the command name goes. It would also give no clean place for the code. Existing handlers that switch on the command would quietly get an unknown name. A separate event is additive, and nobody has to parse a magic string.

Detection goes into one private helper that takes the first space-separated token and the parameters by reference. It recognises two shapes. In the first, the command word after "@" is itself "ERR", compared after Trim and ToUpper. The "\r" sticks to that token when no space follows, so Trim removes it. The first parameter is then the code. It is removed from the parameters, or set to "" when it is the only one.

In the second shape, the last parameter ends with the word "ERR" followed by a number. Those two words are removed, and whatever came before them in that parameter is kept. If nothing is left and there are other parameters, the emptied parameter is dropped. Otherwise it becomes "".

In the second shape the code must parse as an integer. A free-text value that happens to end in "ERR" and some non-numeric word stays ordinary data. In the first shape the command word alone is decisive, so a missing or non-numeric code still counts as an error, and the code is reported as -1.

I keep at least one parameter on purpose. The SECUR detection reads `parameters[0]` without a length check. If the array became empty, that would throw, the outer catch would only print the message, and no event would fire. With "~01@SECUR ERR 002" the first parameter is now "" instead of "ERR 002". Neither equals "ON" and the line does not contain "OFF", so `securityReceived` becomes NONE, the same as today. LOGIN detection reads the raw `data` line, so it is not affected. The fallback lookup that joins the first two parameters now sees the parameters without the error words. It is only tried when the plain name finds nothing and there are at least two parameters, so for "~01@CMD ERR 003" it is not reached at all.

In parseData, the helper becomes an `else if` between the handshake test and the OK-stripping branch. It sets a local flag and fills a local error code. An error reply therefore skips the OK handling, and a handshake reply is never tested for errors. The handshake pattern asks for "OK" right after "@ ", which an error never has. Then, just before the `dataReceived` block, the flag sends the line to the new event and returns. The security, login and command lookup steps run first, so the error event gets the same command name a normal reply would.

The class summary gains one sentence saying that error replies have their own event. I also add doc comments on the event and the helper, since the rule about what counts as an error is the part a reader will need.

With the new lines, "~01@CMD ERR 003\r" raises the error event with `[""]`, the command looked up for "CMD", code 3 and kid 1, and `dataReceived` does not fire. "~01@ERR 002\r" gives `[""]`, code 2 and kid 1. "~01@CMD 1,2,ERR 004\r" gives `["1","2"]` and code 4. "~01@CMD 1,2 OK\r" is unchanged. It reaches `dataReceived` as `["1","2"]`, because its last word is "OK" and the helper returns false.

Tests should cover several cases. The kid and code must be right for both shapes. `dataReceived` must not fire for an error. The error words must be stripped, including the case where they leave an empty trailing parameter among others. A parameter ending in "ERR x" with non-numeric x must still arrive as data. The handshake and OK replies must behave as before, and the handshake bytes stay "#\r".

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// Uses the PTeltavex command set with "#"-prefixed, comma-separated framing. Input is read
-    /// line by line.
+    /// line by line. Error replies are reported through errorReceived instead of dataReceived.
     /// </summary>
     public class ProtocolLuments : Protocol
     {
         public delegate void dataReceivedHandler(string[] data, string type, int kid);
         public event dataReceivedHandler dataReceived;
 
+        public delegate void errorReceivedHandler(string[] data, string type, int errorCode, int kid);
+        /// <summary>
+        /// Raised instead of dataReceived when the device answers with an error. data holds the
+        /// parameters without the error words, type the looked-up command and errorCode the
+        /// number that followed "ERR", or -1 when there was none.
+        /// </summary>
+        public event errorReceivedHandler errorReceived;
+
         public ProtocolLuments() : base()
         {
             this.data_type = DATA_TYPE.READ_LINE;
@@ -177,12 +185,20 @@
                     parameters[i] = parameters[i].Trim();
                 }
 
+                bool isError = false;
+                int errorCode = -1;
+
                 // A reply matching this pattern counts as the handshake. Its event carries
                 // "HANDSHAKE" instead of the looked-up command.
                 if (Utils.checkEquals(data, @"~0[1-8]@ OK", 0) >= 0)
                 {
                     type = "HANDSHAKE";
                     handShakeReceived = true;
+                }
+                else if (tryParseError(splited1[0], ref parameters, out errorCode))
+                {
+                    // Error replies skip the OK handling below and are raised on their own event.
+                    isError = true;
                 }
                 else
                 {
@@ -260,6 +276,15 @@
                     com = GetXmlParser().FindCommandByResponse(command+" "+parameters[0]+","+parameters[1],ref isGet);
                 }
 
+                if (isError)
+                {
+                    if (errorReceived != null)
+                    {
+                        errorReceived(parameters, com, errorCode, kId);
+                    }
+                    return;
+                }
+
                 if (dataReceived != null)
                 {
                     if (type == "HANDSHAKE")
@@ -278,6 +303,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Recognises an error reply and takes the error words out of the parameters. The error
+        /// is either the reply itself, as in "~01@ERR 002", or the end of the last parameter, as
+        /// in "~01@CMD ERR 003" or "~01@CMD 1,ERR 004". At least one parameter is always left,
+        /// so callers may still read parameters[0].
+        /// </summary>
+        private static bool tryParseError(string head, ref string[] parameters, out int errorCode)
+        {
+            errorCode = -1;
+            int code;
+
+            // The command word itself is "ERR": the first parameter holds the code.
+            int at = head.IndexOf('@');
+            string word = at >= 0 ? head.Substring(at + 1) : head;
+            if (word.Trim().ToUpper() == "ERR")
+            {
+                if (int.TryParse(parameters[0], out code))
+                {
+                    errorCode = code;
+                }
+                if (parameters.Length > 1)
+                {
+                    parameters = parameters.Skip(1).ToArray();
+                }
+                else
+                {
+                    parameters[0] = "";
+                }
+                return true;
+            }
+
+            // Otherwise the last parameter must end with "ERR" and a numeric code, so that
+            // free text ending in "ERR" stays ordinary data.
+            int last = parameters.Length - 1;
+            string[] words = parameters[last].Split(' ');
+            int n = words.Length;
+            if (n < 2 || words[n - 2].ToUpper() != "ERR" || !int.TryParse(words[n - 1], out code))
+            {
+                return false;
+            }
+            errorCode = code;
+
+            string rest = string.Join(" ", words, 0, n - 2).Trim();
+            if (rest.Length == 0 && parameters.Length > 1)
+            {
+                parameters = parameters.Take(last).ToArray();
+            }
+            else
+            {
+                parameters[last] = rest;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Input is read as lines, so this byte overload has nothing to do.
